Activity-group cells ignore colours that are set on their row or column. When a row is given its own back or fore colour, the activity group in it is still drawn from the cell's own appearance alone, so unless the cell itself is coloured it gets no colour at all. A selected row has a similar gap when the selected-row appearance sets only one of the two colours. The activity group should be drawn in the colours that apply to its cell, column or row, selected or not. Colours set directly today must keep winning.

DrawForeground builds an ActivityGroupRenderer for a SubActivityGroup value and hands it a back colour and a fore colour. There are two sources for these. If there is a grid and the row is selected, both come from the SelectedRowAppearance on the layout's override; otherwise both come from lContext.Appearance, the appearance of the cell itself. Nothing else is consulted.

The trouble is that an Infragistics appearance holds only what somebody has set on that particular object. Reading BackColor from a cell's Appearance does not give the colour the grid finally shows there; it gives Color.Empty unless the cell itself was coloured. A row highlighted through its own Appearance, or a column tinted through its CellAppearance, therefore never reaches the renderer. Ordinary cells in that row probably take the row colour through the grid's own resolution, so the activity group is the one that falls out of step.

Take a row whose Appearance.BackColor is LightYellow and whose ForeColor is DarkRed, with nothing set on the cell or the column. Under the present lines the unselected branch passes Color.Empty for both arguments. With the new lines each colour is searched for on the cell, then the column, then the row, so the renderer receives LightYellow and DarkRed. What the renderer does with Color.Empty still has to be checked, but whatever it does, it cannot know about the row's colours from what it is given.

The selected branch has the same weakness in a different form. Suppose the selected-row appearance has BackColor Navy and leaves ForeColor alone, while the row's ForeColor is White. Today the renderer gets Navy and Color.Empty, because the branch takes both colours from one object whether or not they are set. I want it to get Navy and White. So a selected row overrides only the colours its appearance really sets, and the other one falls through to what the cell would use unselected.

I settle back and fore colour independently, since appearances are routinely filled in one property at a time. The small rule behind both is "take the first colour that is set", so it belongs in one private static helper that walks its arguments and tests IsEmpty. IsEmpty is the right test rather than a comparison with some visible colour: Color.Transparent, for instance, is a deliberate setting and must count as set. If nothing is set anywhere the helper returns Color.Empty, which is exactly what the renderer is handed in that case now.

For the order I put the cell first, because its explicit colours win today and have to go on winning. The column's CellAppearance comes next because it speaks about cells, and the row's Appearance last because it speaks about the whole row. That is probably also the grid's own precedence, though it is worth confirming with a column and a row that are coloured differently. The selected-row colour goes ahead of all three, as the existing branch already intends.

Another way would be to ask the grid for a fully resolved appearance, or to use whatever appearance data arrives in the draw parameters. I prefer not to: this element paints its own foreground and chooses its own selected colours, and a fully resolved result could change cells that look right now, for example by bringing in hot-tracking or active-row colours. Reading the three objects directly extends what the method already does and changes only values that are empty today. I also leave grid-wide defaults on the override out, since applying a general row colour without allowing for alternate rows could introduce a new mismatch.

The colours have to be worked out inside the SubActivityGroup block and not beside the cell lookup. The cell is only dereferenced there at present, and moving that earlier would make cells without a value depend on it too. The row and column are reached through the cell and not through lGrid, so the colours also apply where a cell is present but no UltraGrid is found. The condition that guards the selected branch stays as it is.

Nothing changes for callers. The drag-and-drop code and the action list reach this element through Context, which may be a normal or a merged cell element, and that property is not involved. For a merged cell, the colours will be those of whichever cell the context lookup returns, as they already are. Two comments do become untrue, the header's summary of which colours are used and the remark that the cell gives the unselected colours, so both need rewording.

A test should pin down the colours handed to the renderer: a coloured row with a plain cell, a coloured column, a cell colour that beats both, and a selected row whose appearance sets only BackColor. Two further cases guard the existing behaviour: a selected-row appearance with both colours set still wins outright over a coloured cell, and a cell with nothing set at any of these levels still yields Color.Empty.

@@ -4,8 +4,9 @@
  * before any mouse or paint call. When the cell is not being edited, DrawForeground sizes the
  * renderer combo to the area and gives it the editor's font. It fills the combo only when there is
  * a value, then paints the combo's background. If the value is a SubActivityGroup, it then draws
- * it with an ActivityGroupRenderer, using the grid's font and either the selected-row colours or
- * the cell's own colours.
+ * it with an ActivityGroupRenderer, using the grid's font. The back and fore colours are each the
+ * first one set on the cell, its column or its row; while the row is selected, a colour set on the
+ * selected-row appearance comes before those.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,23 @@
             return mActivityGroupEmbeddableUIElement.InternalOnMouseDown(e, xiAdjustableArea, ref xiCaptureMouseForElement);
 		}
 
+        /// <summary>
+        /// Returns the first colour that has been set, in the order given. An appearance reports a
+        /// colour nobody has set as Color.Empty, and that is also the result when none is set.
+        /// </summary>
+        private static Color FirstSetColor(params Color[] xiColors)
+        {
+            foreach (Color lColor in xiColors)
+            {
+                if (!lColor.IsEmpty)
+                {
+                    return lColor;
+                }
+            }
+
+            return Color.Empty;
+        }
+
         protected override void DrawForeground(ref UIElementDrawParams xiDrawParams)
 		{
             Trace.Write(eTraceLevel.FUNCTIONAL, "Entry: ActivityGroupEditAreaUIElement.DrawForeground()");
@@ -112,7 +130,7 @@
             lActivityGroupDisplay.InternalInvokePaintBackground(xiDrawParams.Graphics, lRectInsideBorders);
 
             // Looked up through the embeddable element's context; the cell gives the row's
-            // selection state and the unselected colours.
+            // selection state and, together with its column and row, the unselected colours.
             UltraGridCell lContext = (UltraGridCell)lElement.GetContext(typeof(UltraGridCell));
             UltraGrid lGrid = (UltraGrid)lElement.GetContext(typeof(UltraGrid));
 
@@ -144,22 +162,35 @@
             {
                 ActivityGroupRenderer lRenderer;
                 
-                // Override the colours if the object is selected
+                // An appearance only holds what was set on that one object, so look beyond the
+                // cell to its column and row for any colour the cell leaves unset
+                //
+                Color lBackColor = FirstSetColor(lContext.Appearance.BackColor,
+                                                 lContext.Column.CellAppearance.BackColor,
+                                                 lContext.Row.Appearance.BackColor);
+                Color lForeColor = FirstSetColor(lContext.Appearance.ForeColor,
+                                                 lContext.Column.CellAppearance.ForeColor,
+                                                 lContext.Row.Appearance.ForeColor);
+
+                // Override the colours if the object is selected, keeping the unselected colour
+                // where the selected-row appearance does not set one
                 //
                 if (lGrid != null && lContext.Row.Selected)
                 {
                     lRenderer = new ActivityGroupRenderer((SubActivityGroup)lValue,
                                                           lFont,
-                                                          lGrid.DisplayLayout.Override.SelectedRowAppearance.BackColor,
-                                                          lGrid.DisplayLayout.Override.SelectedRowAppearance.ForeColor,
+                                                          FirstSetColor(lGrid.DisplayLayout.Override.SelectedRowAppearance.BackColor,
+                                                                        lBackColor),
+                                                          FirstSetColor(lGrid.DisplayLayout.Override.SelectedRowAppearance.ForeColor,
+                                                                        lForeColor),
                                                           lElement.IsToolTip);
                 }
                 else
                 {
                     lRenderer = new ActivityGroupRenderer((SubActivityGroup)lValue,
                                                           lFont,
-                                                          lContext.Appearance.BackColor,
-                                                          lContext.Appearance.ForeColor,
+                                                          lBackColor,
+                                                          lForeColor,
                                                           lElement.IsToolTip);
                 }
 
